The Intrastat report closes with a single totals row. It adds arrivals and departures into one figure and quietly subtracts transaction type "21". Nobody can check a flow, a country or a type of transaction against the declaration without adding up printed lines by hand.

Before the grand total, the report should show, for each flow that has lines, its sums per country, per transaction type and for the flow as a whole. Each of these rows, and the grand total, should say how many declaration lines it covers. Message rows must not count. The four grand total sums must stay as they are.

The end of the report is very thin today. onRun makes one fresh Entry called totals, prints every entry, feeds each one to KeepTotalsFrom, draws a separator and prints that single accumulator. Whatever the list holds, the reader gets one row with four sums.

The trouble is in what gets summed. PrintEntry shows a flow for every line, "Αφιξη" or "Αποστολή", so flow belongs to the line and not to the report. KeepTotalsFrom never looks at Arrivals. If the list holds both flows, which probably happens when returns turn up among ordinary documents, the closing figures add goods coming in to goods going out.

The second weak point is the subtraction. KeepTotalsFrom takes away every entry whose TxnType is "21" and adds all the others. That is a sensible net figure, but nothing on the paper tells the reader it happened. Someone adding up the printed column gets a different number and has no row that explains the gap.

A small example shows both points. Take an arrival from FR with type "11" and InvoiceAmount 100, a departure to DE with type "11" and 300, and a departure to DE with type "21" and 50. The present code prints one row, with 100 + 300 - 50 = 350 under the invoice amount. That 350 is neither the arrivals nor the departures.

With the new rows the arrivals section shows FR 100, type "11" 100 and a flow row of 100, each covering one line. The departures section shows DE 250 over two lines, type "11" 300 over one line, type "21" -50 over one line, and a flow row of 250 over two lines. The grand total still reads 350 and now states three lines. The negative row for "21" is deliberate: it makes the hidden subtraction visible, and the type rows add up to the flow row.

I want the breakdown to use the same arithmetic as the grand total, so I keep Entry as the accumulator and let every row go through KeepTotalsFrom. That method tests the type of the entry passed in, not its own, so a country row whose own TxnType is null still subtracts a "21" line correctly. A separate totals type with its own sums would need a second copy of the "21" rule, and the two could drift apart.

What is new is the bookkeeping around the accumulators. A small FlowSummary class holds one flow's overall sums plus two lists of rows, one keyed by country and one by transaction type. onRun creates one for arrivals and one for departures and routes each entry by its Arrivals flag. Both are local to onRun, as totals already is, so running the report again starts from zero.

An alternative is to sort the entries by flow and country and print subtotals between the lines. I reject it because it would change the order of the printed lines, and the line number column would stop reading naturally. Keeping the breakdown after the list leaves the entry lines exactly where they are.

Message rows need care. Today they go through KeepTotalsFrom and do no harm, because their amounts are zero. Once lines are counted, that no longer holds: a message would raise the count, and since Arrivals is false by default it would also land among the departures with a null country. So KeepTotalsFrom returns early for a message, and FlowSummary also returns before it looks up a row. The test for a message now lives in an IsMessage property, which PrintEntry uses too, with the same condition on DebugMsg as before.

Printing can share most of its code. The existing totals row has empty cells under flow, line number, country and transaction type, which are exactly the columns the breakdown wants to fill. I move the cells into one private method that takes a label and a flow text, and leaves a cell empty when its text is null or blank. PrintAsTotals keeps its signature and its "Σύνολα" label, and passes no flow. The visible difference in that row is the number in the line column, which now holds the count of lines.

The labels have to fit the first column, which is 9 wide. I use "Χώρα", "Συν/γή" and "Ροή", which are short enough. The flow text itself comes from one property shared with PrintEntry, so a breakdown row and a detail line can never name the same flow differently.

A few edge cases follow from this. A flow without lines prints nothing, not even a separator, so an empty list, or one with only messages, still ends in a separator and a totals row, now with a count of 0. A blank or null country gets a row of its own instead of failing, because the lookup compares plain strings in a list and the sort uses string.CompareOrdinal, which accepts null. Rows are ordered by code, so the output does not depend on the order of the documents.

One limit remains. The decimal cells print with 0 decimals while the sums are kept as decimals, so displayed subtotals can differ by one from the displayed total when amounts carry fractions. That is already true of the detail lines against the totals row. Rounding each subtotal would only make the breakdown disagree with the grand total in the accumulators as well, so I leave the sums alone.

A test should run the report against a recording paginator with the three lines above plus one message row. It should pin the order of the rows, the values 100, 250, 300, -50 and 350, and the counts 1, 2 and 3, with the message row counted nowhere. A second case with departures only should show no arrivals section, and an empty list should show just the totals row. The comments that describe the column widths, the copied fields and the treatment of message rows also have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * vendor, country and document type. It then turns every item line into an Entry in
  * RuntimeInfo.Entries, and merges entries with matching keys when grouping is on. RuntimeInfo
  * holds the user's parameters and the shared Entries list, and its save and load jobs map each
- * Entry to one text line and back. IntrastatReport prints the same list and adds a totals line.
+ * Entry to one text line and back. IntrastatReport prints the same list, then a breakdown of each
+ * flow by country and transaction type (FlowSummary), and closes with a totals line.
  */
 using System;
 using System.Collections.Generic;
@@ -301,7 +302,8 @@
 
   /// <summary>
   /// One declaration line, or a message row when DebugMsg is set. The same type also prints the
-  /// column header and serves as the totals accumulator in the report.
+  /// column header and serves as the accumulator behind every totals and breakdown row of the
+  /// report.
   /// </summary>
   class Entry
     {
@@ -320,6 +322,26 @@
     public decimal StatisticAmount;
     public SaleLinePurchLineBaseRec RuntimeSourceRecord;
     public string DebugMsg;
+    /// <summary>
+    /// Used only by accumulators: how many declaration lines KeepTotalsFrom has taken in.
+    /// </summary>
+    public int LineCount;
+
+    /// <summary>
+    /// True for a message row, which carries no declaration data.
+    /// </summary>
+    public bool IsMessage
+      {
+      get { return DebugMsg != null && DebugMsg.Length > 0; }
+      }
+
+    /// <summary>
+    /// The flow as printed, both on data lines and on breakdown rows.
+    /// </summary>
+    public string FlowCaption
+      {
+      get { return Arrivals ? "Αφιξη" : "Αποστολή"; }
+      }
 
     /// <summary>
     /// Grouping key: item code, Afm, flow, country, period and both type codes. LineNo, amounts and
@@ -350,8 +372,8 @@
 
 
     /// <summary>
-    /// Copies every field except RuntimeSourceRecord and DebugMsg, so the template's values reach
-    /// each line entry.
+    /// Copies every field except RuntimeSourceRecord, DebugMsg and LineCount, so the template's
+    /// values reach each line entry.
     /// </summary>
     public void CopyFrom(Entry that)
       {
@@ -440,7 +462,7 @@
 
 
     /// <summary>
-    /// These column widths must match those in PrintEntry and PrintAsTotals so the columns line up.
+    /// These column widths must match those in PrintEntry and printSums so the columns line up.
     /// </summary>
     public void PrintHeader(IReportPaginator paginator)
       {
@@ -466,7 +488,7 @@
     /// </summary>
     public void PrintEntry(IReportPaginator paginator)
       {
-      if(DebugMsg != null && DebugMsg.Length > 0)
+      if(IsMessage)
         {
         paginator.AddString(DebugMsg, 100, HorizontalAlignment.Left);
         paginator.LineFinished(null);
@@ -482,7 +504,7 @@
         src = RuntimeSourceRecord.InvCode + "/" + EmLogic.GetSeiraStr(RuntimeSourceRecord.Seira) + "-" + RuntimeSourceRecord.InvNo + "γ" + RuntimeSourceRecord.LineNo;
 
       paginator.AddString(Afm, 9, HorizontalAlignment.Left);
-      paginator.AddString(Arrivals ? "Αφιξη" : "Αποστολή", 8, HorizontalAlignment.Left);
+      paginator.AddString(FlowCaption, 8, HorizontalAlignment.Left);
       paginator.AddInteger(Year, 4);
       paginator.AddInteger(Month, 5); 
       paginator.AddInteger(LineNo, 6);
@@ -502,11 +524,16 @@
 
     /// <summary>
     /// Keeps running totals for the report. Entries with transaction type "21" are subtracted and
-    /// all others added, e.g. weights 10 and 4, with the second typed "21", total 6. Message rows
-    /// add zeros.
+    /// all others added, e.g. weights 10 and 4, with the second typed "21", total 6. Both kinds
+    /// raise LineCount by one. Message rows are ignored.
     /// </summary>
     public void KeepTotalsFrom(Entry other)
       {
+      if(other.IsMessage)
+        return;
+
+      LineCount++;
+
       if(other.TxnType != "21")
         {
         Weight += other.Weight;
@@ -524,18 +551,46 @@
       }
 
     /// <summary>
-    /// The empty cells keep the totals under the same four numeric columns as PrintEntry, so their
-    /// widths must follow the header.
+    /// Prints the closing row of the report. It covers both flows, so the flow cell stays empty.
     /// </summary>
     public void PrintAsTotals(IReportPaginator paginator)
       {
-      paginator.AddString("Σύνολα", 9, HorizontalAlignment.Left);
-      paginator.AddEmptyCell(8);
+      printSums(paginator, "Σύνολα", null);
+      }
+
+    /// <summary>
+    /// Prints one breakdown row of a single flow. The label tells what the row sums up and must fit
+    /// in 9 characters.
+    /// </summary>
+    public void PrintAsSubtotals(IReportPaginator paginator, string label)
+      {
+      printSums(paginator, label, FlowCaption);
+      }
+
+    /// <summary>
+    /// A text cell that is left empty when there is nothing to show in it.
+    /// </summary>
+    private static void addOptionalCell(IReportPaginator paginator, string text, int width)
+      {
+      if(text == null || text.Length == 0)
+        paginator.AddEmptyCell(width);
+      else
+        paginator.AddString(text, width, HorizontalAlignment.Left);
+      }
+
+    /// <summary>
+    /// The empty cells keep the sums under the same four numeric columns as PrintEntry, so their
+    /// widths must follow the header. The line number column holds the count of lines summed.
+    /// </summary>
+    private void printSums(IReportPaginator paginator, string label, string flow)
+      {
+      paginator.AddString(label, 9, HorizontalAlignment.Left);
+      addOptionalCell(paginator, flow, 8);
       paginator.AddEmptyCell(4);
       paginator.AddEmptyCell(5);
-      paginator.AddEmptyCell(6);
-      paginator.AddEmptyCell(4);
-      paginator.AddEmptyCell(6);
+      paginator.AddInteger(LineCount, 6);
+      addOptionalCell(paginator, Country, 4);
+      addOptionalCell(paginator, TxnType, 6);
       paginator.AddEmptyCell(5);
       paginator.AddEmptyCell(8);
       paginator.AddDecimal(Weight, 12, 0);
@@ -779,7 +834,87 @@
 
 
   /// <summary>
-  /// Prints the given entries one line each, then a totals row built with KeepTotalsFrom.
+  /// Sums of one flow: per country, per transaction type and overall. Every row is an Entry filled
+  /// through KeepTotalsFrom, so the rows follow the same sign rule as the report's totals.
+  /// </summary>
+  class FlowSummary
+    {
+    private Entry totals = new Entry();
+    private List<Entry> countries = new List<Entry>();
+    private List<Entry> txnTypes = new List<Entry>();
+
+
+    public FlowSummary(bool arrivals)
+      {
+      totals.Arrivals = arrivals;
+      }
+
+    /// <summary>
+    /// The caller passes only entries of this flow. Message rows are left out here as well, since
+    /// they would otherwise open a row with no country.
+    /// </summary>
+    public void KeepTotalsFrom(Entry entry)
+      {
+      if(entry.IsMessage)
+        return;
+
+      totals.KeepTotalsFrom(entry);
+      findRow(countries, entry.Country, null).KeepTotalsFrom(entry);
+      findRow(txnTypes, null, entry.TxnType).KeepTotalsFrom(entry);
+      }
+
+    /// <summary>
+    /// Prints the country rows, the transaction type rows and the flow's own row, followed by a
+    /// separator. A flow with no lines prints nothing.
+    /// </summary>
+    public void Print(IReportPaginator paginator)
+      {
+      if(totals.LineCount == 0)
+        return;
+
+      printRows(paginator, countries, "Χώρα");
+      printRows(paginator, txnTypes, "Συν/γή");
+      totals.PrintAsSubtotals(paginator, "Ροή");
+      paginator.SeparatorLine(false);
+      }
+
+    /// <summary>
+    /// Returns the row with the given key, adding an empty one the first time the key is met.
+    /// </summary>
+    private Entry findRow(List<Entry> rows, string country, string txnType)
+      {
+      foreach(Entry row in rows)
+        if(row.Country == country && row.TxnType == txnType)
+          return row;
+
+      Entry added = new Entry();
+      added.Arrivals = totals.Arrivals;
+      added.Country = country;
+      added.TxnType = txnType;
+      rows.Add(added);
+      return added;
+      }
+
+    private static void printRows(IReportPaginator paginator, List<Entry> rows, string label)
+      {
+      // Ordered by code, so the output does not depend on the order of the documents.
+      rows.Sort(compareRows);
+
+      foreach(Entry row in rows)
+        row.PrintAsSubtotals(paginator, label);
+      }
+
+    private static int compareRows(Entry a, Entry b)
+      {
+      int result = string.CompareOrdinal(a.Country, b.Country);
+      return result != 0 ? result : string.CompareOrdinal(a.TxnType, b.TxnType);
+      }
+    }
+
+
+  /// <summary>
+  /// Prints the given entries one line each, then the breakdown of each flow and a totals row, all
+  /// built with KeepTotalsFrom.
   /// </summary>
   class IntrastatReport : ReportBase
     { 
@@ -808,16 +943,25 @@
 
     protected override void onRun(IReportPaginator paginator)
       {
-      // A fresh Entry starts all four sums at zero.
+      // A fresh Entry starts all four sums and the line count at zero.
       Entry totals = new Entry();
+      FlowSummary arrivals = new FlowSummary(true);
+      FlowSummary departures = new FlowSummary(false);
 
       foreach(Entry entry in entries)
         {
         entry.PrintEntry(paginator);
         totals.KeepTotalsFrom(entry);
+
+        if(entry.Arrivals)
+          arrivals.KeepTotalsFrom(entry);
+        else
+          departures.KeepTotalsFrom(entry);
         }
 
       paginator.SeparatorLine(false);
+      arrivals.Print(paginator);
+      departures.Print(paginator);
       totals.PrintAsTotals(paginator);
 
       paginator.ReportFinished();
